Opening a SolidWorks file through the Document Manager can pass the wrong document type. The type is guessed from the whole path, and drawing beats assembly, which beats part, wherever the text occurs. A part stored under a folder named "frame.sldasm files" is therefore opened as an assembly, and so is a part named "x.sldasm.sldprt". The type should follow the file's own name, with the last SolidWorks extension in it deciding. Folder names should no longer count, so a file whose own name has no such extension is unknown. Names like "bracket.sldprt.bak" should keep the type they get today.

OpenInDocMgr has to tell the Document Manager what kind of document it is about to open, and it works that out from the path text. It lowercases the full path and asks whether it contains ".slddrw", then ".sldasm", then ".sldprt", and the first hit settles swDocType. That value goes straight into GetDocument, so a wrong guess here is a wrong request to the API. The result is probably an open error on a perfectly healthy file, though how the API reacts to each mismatch still has to be checked against the real library.

There are two separate causes. The first is that Contains runs over the whole path, so a folder name has as much say as the file name. The second is that the order of the tests stands in for position: when two extensions occur, the one tested first wins, even if it sits further left and the real extension is at the end. Fixing only one of these leaves the other in place, so I want a rule that covers both.

Take C:\Jobs\frame.sldasm files\bracket.sldprt. Under the present tests the drawing check fails, the assembly check hits the folder name, and swDocType becomes swDmDocumentAssembly; the part check is never reached. With the new rule only bracket.sldprt is examined. The part extension is found at index 7, the other two searches give -1, and the type is swDmDocumentPart. The plain name x.sldasm.sldprt shows the second cause: today it is an assembly, while afterwards the assembly extension is at index 1 and the part extension at index 8, so the later one wins and it is a part.

The obvious alternative is to take the strict extension of the path and compare it with the three known ones. That is shorter, but it narrows what is accepted. A name such as bracket.sldprt.bak contains ".sldprt" and is passed as a part today; a strict comparison would see ".bak" and turn it into unknown. Backup or suffixed copies are a plausible thing to open, and I have no reason to take that away while repairing a different fault. Looking for the rightmost known extension within the file name keeps those names working and still gives the right answer for the ordinary ones.

Reordering the existing tests would not help either. Putting the part check first would repair both examples above and break their mirror images, such as an assembly stored under a folder whose name contains ".sldprt". No fixed order is right, because the information that matters is where the text stands and not which type it names.

To isolate the file name I cut after the last backslash or forward slash myself. Path.GetFileName would read a little better, but on the .NET Framework it can throw for characters that are illegal in a path, and such input currently gets through the type guess and on to the Document Manager. Cutting the string by hand raises no new exception. A path without any separator works too, since LastIndexOfAny returns -1 and the name then starts at 0. A null path still fails with a NullReferenceException at the same step, as the call to ToLower does now.

One result changes that a caller could notice beyond the corrected types. A file such as C:\a.sldasm\readme.txt is passed as an assembly at present because of its folder; it will be passed as swDmDocumentUnknown, which is already the starting value when nothing matches. I think that is the honest answer, since nothing about the file itself says assembly. Case handling stays equivalent: the present code lowercases first, and the new searches use an ordinal comparison that ignores case, so BRACKET.SLDPRT is still a part.

The decision deserves its own small private method, because three positions have to be compared and that would clutter the opening routine. The three extensions become named constants next to it in the class. Two different extensions cannot be found at the same index, so comparing the highest index with each search result is unambiguous once the case of no match has been dealt with. OpenInDocMgr keeps its signature, so its callers compile as before, and the read-only flag it passes is unaffected. The old comment describing the substring order becomes false and has to go, and the rule is worth stating on the public method.

Tests should pin the type chosen for each plain extension in mixed case, for a misleading folder in front of each kind of file, for x.sldasm.sldprt and its reverse x.sldprt.sldasm, for bracket.sldprt.bak, and for a name with no known extension under a marked folder. Forward slashes deserve one case as well. Since the rule sits in a private method and the opening step needs the COM class registered, such tests probably need either reflection or a machine with the Document Manager installed.

@@ -1,7 +1,8 @@
 /*
  * Provides static UI and document helpers: a file-open dialog, opening a SolidWorks file through
  * the Document Manager COM API, and toast notifications. The toasts go through one shared
- * notification manager.
+ * notification manager. The type of a SolidWorks file is taken from its own name, never from the
+ * folders that hold it.
  */
 using SolidWorks.Interop.swdocumentmgr;
 using System;
@@ -11,6 +12,15 @@
 {
     public class HelperMethods
     {
+        #region Class Constants
+
+        // The extensions that tell the SolidWorks document types apart. Case is ignored.
+        private const string DrawingExtension = ".slddrw";
+        private const string AssemblyExtension = ".sldasm";
+        private const string PartExtension = ".sldprt";
+
+        #endregion
+
         #region Class Methods
 
         public static string BrowseFile(string filterText, string titleText, string initPath = "")
@@ -30,6 +40,11 @@
             return openFileDialog1.FileName;
         }
 
+        /// <summary>
+        /// Opens a SolidWorks file through the Document Manager. The document type is decided by the
+        /// last SolidWorks extension in the file name, and is unknown if the name has none.
+        /// </summary>
+        /// <returns>The open document, or null when openErrors holds an error.</returns>
         public static SwDMDocument19 OpenInDocMgr(string docMgrKey, string swFilePath, bool openWriteable, out SwDmDocumentOpenError openErrors)
         {
             // The COM class is found by ProgID. If it is not registered, the type is null and
@@ -38,13 +53,7 @@
             SwDMClassFactory swDocMgrClassFactory = (SwDMClassFactory)Activator.CreateInstance(docManagerType);
             SwDMApplication4 swDocMgr = (SwDMApplication4)swDocMgrClassFactory.GetApplication(docMgrKey);
 
-            SwDmDocumentType swDocType = SwDmDocumentType.swDmDocumentUnknown;
-            // The type is picked by substring match on the lowercased path, tested in the order
-            // drawing, assembly, part. For example, "x.sldasm.sldprt" is treated as an assembly,
-            // and a path with no match stays unknown.
-            if (swFilePath.ToLower().Contains(".slddrw")) swDocType = SwDmDocumentType.swDmDocumentDrawing;
-            else if (swFilePath.ToLower().Contains(".sldasm")) swDocType = SwDmDocumentType.swDmDocumentAssembly;
-            else if (swFilePath.ToLower().Contains(".sldprt")) swDocType = SwDmDocumentType.swDmDocumentPart;
+            SwDmDocumentType swDocType = GetDocumentType(swFilePath);
 
             // The third argument is a read-only flag, hence the negation of openWriteable.
             SwDMDocument19 swDoc = (SwDMDocument19)swDocMgr.GetDocument(swFilePath, swDocType, !openWriteable, out openErrors);
@@ -57,6 +66,29 @@
             {
                 return swDoc;
             }
+        }
+
+        /// <summary>
+        /// Picks the document type from the file name. The extension furthest to the right wins, so
+        /// "x.sldasm.sldprt" is a part, and "x.sldprt.bak" is still a part.
+        /// </summary>
+        private static SwDmDocumentType GetDocumentType(string swFilePath)
+        {
+            // Folder names may contain these extensions too, so only the text after the last
+            // separator is searched. Without a separator the whole string is the name.
+            int nameStart = swFilePath.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+            string fileName = swFilePath.Substring(nameStart);
+
+            int drawingIndex = fileName.LastIndexOf(DrawingExtension, StringComparison.OrdinalIgnoreCase);
+            int assemblyIndex = fileName.LastIndexOf(AssemblyExtension, StringComparison.OrdinalIgnoreCase);
+            int partIndex = fileName.LastIndexOf(PartExtension, StringComparison.OrdinalIgnoreCase);
+            int lastIndex = Math.Max(drawingIndex, Math.Max(assemblyIndex, partIndex));
+
+            // All three searches give -1 when the name has no SolidWorks extension.
+            if (lastIndex < 0) return SwDmDocumentType.swDmDocumentUnknown;
+            if (lastIndex == drawingIndex) return SwDmDocumentType.swDmDocumentDrawing;
+            if (lastIndex == assemblyIndex) return SwDmDocumentType.swDmDocumentAssembly;
+            return SwDmDocumentType.swDmDocumentPart;
         }
 
         /// <summary>
